The sun's occlusion fade is all or nothing. One ray toward the centre of the sun decides everything, so a thin strut crossing that point blacks out the rays, streak and glow even though most of the disc is in plain view. An object covering half the disc but missing the centre dims nothing at all.

Scene authors should be able to give the sun an apparent size in degrees for occlusion, so that a partly covered sun dims only in part. Suns that do not set a size must keep fading exactly as they do today.

The occlusion branch casts a single ray from the camera along sunDirection and treats the answer as a yes or no. On a hit, fadeValue drops by Time.deltaTime * fadeDelta; on a miss it rises by the same amount, and it is then clamped to the range 0 to 1. The only resting values are therefore 0 and 1. Anything in between is just the fade passing through on its way to one end.

That suits a sun that is a point, but the thing being faded is a disc with a glow around it. When a narrow collider sits on the centre line, the ray hits and the flare goes to nothing, although the disc is mostly clear. When a large hull covers one side of the disc and stops just short of the centre, the ray misses and the flare stays at full strength. The cause is that one sample has no notion of extent, so no change of fade speed can repair it.

What I need is an estimate of how much of the sun is clear, with fadeValue heading toward that estimate instead of toward an end. I keep the centre ray and add a ring of eight rays around it at a chosen half-angle, then take the share of rays that hit nothing. The half-angle is a public field, sunOcclusionAngle, next to sunOcclusionFade, because it is the same sort of per-sun setting and shows up in the inspector in the same way.

I considered deriving the angle from the size of the disc object and its distance. That looks automatic, but the sun direction here is the object's position taken from the world origin, not from the camera, and the visible edge of the disc probably depends on its texture as well as its mesh. An explicit angle is easier to understand and to tune. I also considered a sphere cast, but it still answers with a single hit or miss, and it would make the flare vanish sooner rather than dim in part.

The default has to be zero. The code that builds suns copies the four colours and the occlusion flag from a description and knows nothing of an angle, so those suns keep whatever the component starts with. At zero or below, the new method returns right after the centre ray with 0 or 1, and no extra rays are cast. The two-argument form of Physics.Raycast uses the same default distance and layers as the form with a hit result, and the hit result is never read today.

For the movement I use Mathf.MoveTowards with the same step, Time.deltaTime * fadeDelta. Take fadeValue at 1, a deltaTime of 0.02 and a blocked centre: the present lines give 1 - 0.2 = 0.8, and MoveTowards(1, 0, 0.2) also gives 0.8. From 0.1 with the same step, the present lines reach -0.1 and clamp to 0, while MoveTowards stops at 0. The separate clamp is no longer needed, since both the start and the target lie between 0 and 1.

Now take a sun with an angle set and a strut that blocks the centre ray and two opposite ring rays. Six of nine rays are clear, so the target is about 0.67. Today the same strut drives fadeValue to 0; with the ring it settles at about 0.67, and glowColor, which is multiplied by fadeValue, keeps two thirds of its strength. If a hull covers three ring rays but not the centre, the target is again six ninths, where today there would be no dimming.

The ring is built around the forward axis: I tilt forward by the angle, spin it in equal steps of 45 degrees, and turn the result toward the sun with Quaternion.FromToRotation. That avoids a cross product with a fixed up vector, which collapses when the sun stands straight overhead. A sun placed exactly at the world origin has no direction at all, but the centre ray already has that problem, so I leave the case alone. The Range attribute holds the inspector to 0 through 45 degrees; code can still assign more, which only widens the ring.

The cost is nine raycasts instead of one, and only for suns that opt in. The header says the colour and scale work runs only when the UpdateLimiter allows it, so this does not happen on every frame. Eight is a compromise: the target moves in ninths, which is coarse but far smoother than a jump between none and all. Very thin objects can still slip between ring rays, which I accept. The header comment should also mention the ring, since it describes how the fade works.

A test should pin down three things. With the angle at zero, blocked and clear centres must give the same fadeValue sequence as now. With an angle set and a small collider on the centre alone, the value must settle at eight ninths. With everything covered it must reach 0, and with nothing in the way it must return to 1. A sun directly overhead and one directly behind the forward axis are worth including, since those are the directions where ring construction usually goes wrong.

@@ -2,7 +2,9 @@
  * Turns a set of sun billboards to match the active game or editor camera, and fades the rays,
  * streak and glow by viewing angle and occlusion. Rotation follows the camera every frame, but the
  * colour and scale work runs only when the UpdateLimiter allows it. The sun direction is this
- * object's position taken as a direction from the world origin.
+ * object's position taken as a direction from the world origin. Occlusion is tested with one ray
+ * along that direction; when sunOcclusionAngle is above zero, a ring of extra rays around it lets a
+ * partly covered sun dim only in part.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
 	public Color sunStreakColor = Color.white;
 	
 	public bool sunOcclusionFade = true;
+	
+	// Apparent radius of the sun in degrees, used only for occlusion. Zero tests just the centre of
+	// the sun, so the fade is then all or nothing.
+	[Range(0.0f, 45.0f)]
+	public float sunOcclusionAngle = 0.0f;
 
 	private float fadeValue = 1.0f;
 	private const float fadeDelta = 10.0f;
 
 	private const float angleThreshold = 0.8f;
+
+	// Rays cast around the centre ray when sunOcclusionAngle is above zero.
+	private const int occlusionRingRays = 8;
 
 	private UpdateLimiter updateLimiter = new UpdateLimiter(25);
 	
@@ -58,15 +68,11 @@
 			float lerpVal = Mathf.Clamp01((dot - angleThreshold) / (1.0f - angleThreshold));
 			
 			if (sunOcclusionFade) {
-				RaycastHit hit;
-				// Any collider on the ray from the camera toward the sun counts as occlusion;
-				// fadeValue moves by 10 per second, so a full fade takes about 0.1 s.
-				if (Physics.Raycast(gameCamera.transform.position, sunDirection, out hit)) {
-					fadeValue -= Time.deltaTime * fadeDelta;;
-				} else {
-					fadeValue += Time.deltaTime * fadeDelta;;
-				}
-				fadeValue = Mathf.Clamp01(fadeValue);
+				// Any collider on a ray from the camera toward the sun counts as occlusion;
+				// fadeValue moves toward the visible share of the sun by 10 per second, so a full
+				// fade takes about 0.1 s.
+				float visibleFraction = GetVisibleFraction(gameCamera.transform.position, sunDirection);
+				fadeValue = Mathf.MoveTowards(fadeValue, visibleFraction, Time.deltaTime * fadeDelta);
 			} else {
 				fadeValue = 1.0f;
 			}
@@ -90,4 +96,30 @@
 			sunGlow.GetComponent<Renderer>().material.color = glowColor;
 		}
 	}
+	
+	/*
+	 * Returns the share of the sun that can be seen from the given point, from 0 (covered) to 1
+	 * (clear). The centre ray is always cast; the ring rays are cast only when sunOcclusionAngle is
+	 * above zero, and every ray has the same weight.
+	 */
+	private float GetVisibleFraction(Vector3 origin, Vector3 sunDirection) {
+		int clearRays = Physics.Raycast(origin, sunDirection) ? 0 : 1;
+		if (sunOcclusionAngle <= 0.0f) {
+			return clearRays;
+		}
+		
+		// The ring is laid out around the forward axis first and then turned toward the sun.
+		Quaternion towardSun = Quaternion.FromToRotation(Vector3.forward, sunDirection);
+		Vector3 tiltedForward = Quaternion.AngleAxis(sunOcclusionAngle, Vector3.right) * Vector3.forward;
+		
+		for (int i = 0; i < occlusionRingRays; i++) {
+			Quaternion spin = Quaternion.AngleAxis(i * 360.0f / occlusionRingRays, Vector3.forward);
+			Vector3 rayDirection = towardSun * (spin * tiltedForward);
+			if (!Physics.Raycast(origin, rayDirection)) {
+				clearRays++;
+			}
+		}
+		
+		return (float)clearRays / (occlusionRingRays + 1);
+	}
 }
